The ranking window always opens a tweet dialog when Shoot is pressed. Some screens that show a ranking have no reason to offer sharing, or run where posting is not available, and they cannot stop it. Callers need a way to turn the tweet shortcut off, either when creating the window or later, while existing callers keep today's behaviour.

In Update, once no TweetDialog is pending, the first thing checked is `GameMain.I.VirtualPad.Trig.Check(VButton.Shoot)`. A press always creates a TweetDialog, shows it, sets `GameMain.I.UIManager.IsEnable = true` and returns before `_list.Update` runs. Nothing lets the owner of the window say that sharing does not belong on its screen. The rest of the window is already driven by caller choices: which dungeon, and when to Create, Open and Close. So the gap is a missing option, not a bug in the dialog handling.

I want a public bool, IsTweetEnabled, with a getter and a setter written the way the file writes IsOpen. It goes on the Shoot check as one more condition. I also want a second constructor that takes it as an argument. The existing `RankingWindow(DungeonID dungeon)` chains to the new one with true. Every current `new RankingWindow(...)` call therefore compiles unchanged and still tweets. I prefer an overload to an optional parameter because adding an optional parameter removes the one-argument constructor signature, while the overload keeps it. Another idea is to make tweeting depend on whether `_ranking.Entries` is empty. That is a separate policy I would only be guessing at, so I leave it out and keep the option explicit.

The pending-dialog block above the Shoot check stays as it is. If a caller turns the option off while a dialog is open or `GameMain.I.Twitter.IsBusy` is true, Update still waits for the dialog to close and the tweet to finish before handing input back. That matters because UIManager.IsEnable was set when the dialog opened, and only that block clears it. With the option off, a Shoot press simply falls through to `_list.Update(dlt)`, the cursor and detail logic, and the close check. The list probably ignores Shoot itself, but that is for the menu to decide, not this window. The class summary says "Shoot opens a TweetDialog over it", which would no longer always be true, so I amend it to mention the option.

Take two examples. `new RankingWindow(DungeonID.Dungeon_001)`, created and opened, then Shoot pressed: today a dialog opens and the frame returns early. Afterwards IsTweetEnabled is true, so exactly the same happens. `new RankingWindow(DungeonID.Dungeon_001, false)` with Shoot pressed: no TweetDialog is created, UIManager.IsEnable is not touched, and `_list.Update` runs this frame. If the cursor sits on a rank, the detail line is filled as usual.

A test should pin down that the one-argument constructor reports IsTweetEnabled as true, and that the two-argument form and the setter are reflected by the getter. The existing test that constructs, creates, opens, checks IsOpen and disposes must keep passing untouched. No other member changes. IsOpen, Create, Open, Close and Render keep their behaviour.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// One dungeon's ranking: Def.RankingLineNum ranks a page, and the detail of the rank under
-	/// the cursor below them. Decide or Cancel closes it; Shoot opens a TweetDialog over it.
+	/// the cursor below them. Decide or Cancel closes it; Shoot opens a TweetDialog over it
+	/// unless IsTweetEnabled is false.
 	/// </summary>
 	public class RankingWindow : IMenuWindow
 	{
@@ -25,12 +26,29 @@
 		/// </summary>
 		private int _cursorNo;
 		private TweetDialog _tweetDialog;
+		private bool _isTweetEnabled;
 
 		public bool IsOpen { get { return (null != _list && _list.IsOpen); } }
 
+		/// <summary>
+		/// Whether Shoot opens a TweetDialog. When false the press is ignored and the list
+		/// handles that frame's input as usual. A dialog already open is still waited for.
+		/// </summary>
+		public bool IsTweetEnabled
+		{
+			get { return _isTweetEnabled; }
+			set { _isTweetEnabled = value; }
+		}
+
 		public RankingWindow(DungeonID dungeon)
+			: this(dungeon, true)
+		{
+		}
+
+		public RankingWindow(DungeonID dungeon, bool tweetEnabled)
 		{
 			_ranking = GameMain.I.GameData.User.DungeonPlayInfoList[(int)dungeon].Ranking;
+			_isTweetEnabled = tweetEnabled;
 		}
 
 		~RankingWindow()
@@ -131,7 +149,8 @@
 				// input is handled again on the same frame.
 				_tweetDialog = null;
 			}
-			if (GameMain.I.VirtualPad.Trig.Check(VButton.Shoot))
+			// With tweeting turned off, Shoot opens nothing here and the list gets the input.
+			if (_isTweetEnabled && GameMain.I.VirtualPad.Trig.Check(VButton.Shoot))
 			{
 				_tweetDialog = new TweetDialog();
 				_tweetDialog.Show();
